In 100% mode the stacked renderer adds up each item's stack twice from two sources: once from the layer, to decide how much of the Y axis is in use, and once from the values about to be drawn, to choose the scale. If the two ever disagree, stacks come out the wrong size. The fit should rest only on the values that are drawn, with each item summed once. Reading the values, fitting them and drawing them should also be separable when reading the code, since one long method does it all today. Where both sources agree, charts must look exactly as they do now.

The starting point is drawLayer, which checks the axis range, allocates the matrix, prepares marker positions, fills the matrix, rescales it in 100% mode and finally hands it to drawStacked. All of that sits in one body with locals called num5 to num12, so following the fit means keeping eight numbered values in mind. The naming alone would be a nuisance; what makes it worth a proper rework is that the fit is computed from two different places.

The first place is the loop over j. It calls StackedBase.CalcPointMinMax with the chart layer and an absolute point index, and folds the results into num5 and num6. Those two values decide whether the negative side, the positive side or both sides of the axis count towards num9. The second place is the loop over k, which sums the matrix column into num10 and num11 and derives the scale num12 from them. So the cap num9 rests on the layer, while the totals it is divided by rest on the matrix.

CalcPointMinMax receives no matrix, so it has to go back to the layer and choose series for itself. The matrix has its own rule, which is that rows are visible series in order. The two selections probably match today, and that still has to be checked. Nothing in these lines ties them together, though, and a later change to either rule would quietly skew the scaling without any error.

A small hypothetical shows what a mismatch would do. Take an axis from -50 to 20 and one item whose drawn values are 10 and -5, and suppose the layer walk leaves out the second series. Then num5 stays 0 and num6 is 10, so num9 becomes 20. The column sums are still -5 and 10, the side limits give the smaller of 10 and 2, and the cap 20/15 pulls the scale down to about 1.33. The segments are drawn at about 13.3 and -6.7, although the positive side has room up to 20.

With the totals taken from the matrix, the same item gives lowest -5 and highest 10, so extent is 50. The side limits still give 2, the cap 50/15 is about 3.33 and no longer bites, and the segments become 20 and -10. That is what the rule intends when both signs are present, and it is the only kind of case in which the result differs from today.

When the sources agree, the figures do not move. With an axis from -100 to 100 and values 60 and -20, the present lines arrive at num5 = -20, num6 = 60 and num9 = 100. The side limits are 5 and about 1.67, the cap is 100/80, and the scale is 1.25, giving 75 and -25. The new lines reach lowest -20, highest 60, extent 100 and scale 1.25 by the same formulas, so the segments are again 75 and -25.

My approach is to total every column once, in calcStackTotals, and keep the results in two arrays indexed by item. The first loop needs all the totals before any item can be scaled, because extent depends on the whole chart, and the second loop needs each item's own pair again. Storing them costs two arrays of itemCount doubles and replaces both the walk over the layer and the second summation.

I considered simply calling CalcPointMinMax for both uses, which would also leave a single source. It is the wrong one: the numbers being multiplied are the matrix cells, so a total taken from anywhere else can be wrong for them. It would also keep the fit dependent on a layer it otherwise has no need of. CalcPointMinMax itself stays public and untouched, since other code such as the axis range calculation probably relies on it.

The rest is a split along the seams that already exist. readStackData returns the filled matrix, fitStacksToAxis rescales it in place, and drawLayer becomes a short sequence of steps. I let fitStacksToAxis test IsStacked100Pct itself, so the mode rule and the arithmetic it governs stay together and the plain stacked path passes through with its matrix untouched. Inside the fit the numbered locals become lowest, highest, extent, negTotal, posTotal and scale, and the comments that mention num9 have to follow.

Order deserves some care. initMarkerPositions currently runs after the matrix is allocated and before the series loop. In the new sequence it runs just before readStackData, so it still comes ahead of any values being read, and only the allocation moves behind it. The allocation depends on seriesCount and itemCount alone, both of which are also passed to initMarkerPositions, so I expect no effect from that. drawStacked still comes before drawLayerMarkers, as it does now.

Floating-point detail matters if existing charts are to stay identical. The present column sums run from the last series to the first, and calcStackTotals keeps that direction, so the values that enter the divisions carry the same rounding. The fold also keeps Math.Min and Math.Max starting from 0 instead of turning into a pair of booleans, so unusual values such as NaN travel through it in the same way as before. For extent only the signs of lowest and highest matter.

The boundary cases keep their handling. If extent stays 0, for example when every total is negative on an axis whose Min is 0, the item loop breaks before scaling anything. An item whose totals are both 0 is skipped, which also avoids a division by zero in the cap. If neither side limit applies to an item while extent is positive, scale is still at double.MaxValue and is reset to 0, so that stack collapses. With no items at all, both arrays are empty and neither loop runs.

Nothing changes for the subclasses. The stacked area, 3D area and bar renderers each override drawStacked with a device and a double[,], and they still receive a matrix of the same shape at the same point in the sequence. The three helpers are private, so no derived class can come to depend on them, and the range check with its exception stays at the top of drawLayer.

A test subclass that records the matrix handed to drawStacked is enough to pin this down. It should cover the 60 and -20 example with 75 and -25 as the result, an item that sums to zero next to one that does not, all-negative data on an axis starting at 0, and plain stacked mode returning the raw values. A chart with a hidden series is worth adding too, since that is where the two sources would be most likely to part: the fit should come out the same as if that series were absent.

@@ -33,10 +33,22 @@
 			{
 				throw new InvalidOperationException("Stacked chart requires AxisY.Min to be less than AxisY.Max");
 			}
+			this.initMarkerPositions(this.seriesCount, this.itemCount);
+			double[,] data = this.readStackData(chartLayer);
+			this.fitStacksToAxis(data, numericalAxis);
+			this.drawStacked(device, data);
+			this.drawLayerMarkers(device, chartLayer);
+		}
+
+		/// <summary>
+		/// Reads the layer's visible series into a matrix of values by series and item. Empty and
+		/// missing points count as 0.
+		/// </summary>
+		private double[,] readStackData(ChartLayer chartLayer)
+		{
 			// Rows are visible series in order, because num counts only visible ones; columns are
 			// items starting at firstDataItem.
 			double[,] array = new double[this.seriesCount, this.itemCount];
-			this.initMarkerPositions(this.seriesCount, this.itemCount);
 			int num = 0;
 			foreach (SeriesView seriesView in chartLayer.SeriesViews)
 			{
@@ -63,80 +75,98 @@
 					num++;
 				}
 			}
+			return array;
+		}
+
+		/// <summary>
+		/// In 100% mode rescales the matrix item by item so that each stack fits the Y axis range.
+		/// In any other mode the matrix is left as it is.
+		/// </summary>
+		private void fitStacksToAxis(double[,] data, NumericalAxis numericalAxis)
+		{
 			if (this.IsStacked100Pct)
 			{
-				// num5 and num6 become the most negative and most positive stacked totals over all
-				// items, and both start at 0.
-				double num5 = 0.0;
-				double num6 = 0.0;
+				// The totals come from the matrix, so the fit rests on the values that are drawn.
+				// lowest and highest become the most negative and most positive of them, and both
+				// start at 0.
+				double[] negTotals = new double[this.itemCount];
+				double[] posTotals = new double[this.itemCount];
+				double lowest = 0.0;
+				double highest = 0.0;
 				for (int j = 0; j < this.itemCount; j++)
 				{
-					double num7;
-					double num8;
-					StackedBase.CalcPointMinMax(chartLayer, j + this.firstDataItem, out num7, out num8);
-					num5 = Math.Min(num5, num7);
-					num6 = Math.Max(num6, num8);
-				}
-				// num9 is the largest axis extent in use: -Min when there are negative totals, Max
+					this.calcStackTotals(data, j, out negTotals[j], out posTotals[j]);
+					lowest = Math.Min(lowest, negTotals[j]);
+					highest = Math.Max(highest, posTotals[j]);
+				}
+				// extent is the largest axis bound in use: -Min when there are negative totals, Max
 				// when there are positive ones. If it stays 0, nothing is rescaled.
-				double num9 = 0.0;
-				if (num5 < 0.0 && numericalAxis.Min < 0.0)
-				{
-					num9 = Math.Max(num9, -numericalAxis.Min);
-				}
-				if (num6 > 0.0 && numericalAxis.Max > 0.0)
-				{
-					num9 = Math.Max(num9, numericalAxis.Max);
+				double extent = 0.0;
+				if (lowest < 0.0 && numericalAxis.Min < 0.0)
+				{
+					extent = Math.Max(extent, -numericalAxis.Min);
+				}
+				if (highest > 0.0 && numericalAxis.Max > 0.0)
+				{
+					extent = Math.Max(extent, numericalAxis.Max);
 				}
 				for (int k = 0; k < this.itemCount; k++)
 				{
-					if (num9 <= 0.0)
+					if (extent <= 0.0)
 					{
 						break;
 					}
-					double num10 = 0.0;
-					double num11 = 0.0;
-					for (int i = this.seriesCount; --i >= 0; )
-					{
-						if (array[i, k] > 0.0)
-						{
-							num11 += array[i, k];
-						}
-						else
-						{
-							num10 += array[i, k];
-						}
-					}
-					if (num10 == 0.0 && num11 == 0.0)
+					double negTotal = negTotals[k];
+					double posTotal = posTotals[k];
+					if (negTotal == 0.0 && posTotal == 0.0)
 					{
 						continue;
 					}
 					// The scale is the smaller of Min/negSum and Max/posSum, then capped so the
-					// whole stack spans num9. Example: Min -100, Max 100, values 60 and -20 give
+					// whole stack spans extent. Example: Min -100, Max 100, values 60 and -20 give
 					// min(5, 1.67), then the cap 100/80 gives 1.25, so the segments become 75 and
 					// -25.
-					double num12 = double.MaxValue;
-					if (num10 < 0.0 && numericalAxis.Min < 0.0)
-					{
-						num12 = Math.Min(num12, numericalAxis.Min / num10);
-					}
-					if (num11 > 0.0 && numericalAxis.Max > 0.0)
-					{
-						num12 = Math.Min(num12, numericalAxis.Max / num11);
-					}
-					if (num12 == double.MaxValue)
-					{
-						num12 = 0.0;
-					}
-					num12 = Math.Min(num12, num9 / (num11 - num10));
+					double scale = double.MaxValue;
+					if (negTotal < 0.0 && numericalAxis.Min < 0.0)
+					{
+						scale = Math.Min(scale, numericalAxis.Min / negTotal);
+					}
+					if (posTotal > 0.0 && numericalAxis.Max > 0.0)
+					{
+						scale = Math.Min(scale, numericalAxis.Max / posTotal);
+					}
+					if (scale == double.MaxValue)
+					{
+						scale = 0.0;
+					}
+					scale = Math.Min(scale, extent / (posTotal - negTotal));
 					for (int i = this.seriesCount; --i >= 0; )
 					{
-						array[i, k] *= num12;
-					}
-				}
-			}
-			this.drawStacked(device, array);
-			this.drawLayerMarkers(device, chartLayer);
+						data[i, k] *= scale;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums one item's column of the matrix, with positives going into posTotal and zero or
+		/// negatives into negTotal.
+		/// </summary>
+		private void calcStackTotals(double[,] data, int item, out double negTotal, out double posTotal)
+		{
+			negTotal = 0.0;
+			posTotal = 0.0;
+			for (int i = this.seriesCount; --i >= 0; )
+			{
+				if (data[i, item] > 0.0)
+				{
+					posTotal += data[i, item];
+				}
+				else
+				{
+					negTotal += data[i, item];
+				}
+			}
 		}
 
 		/// <summary>
